The kinetic model tests always inject the analyte at 1e-8 M, because that level is fixed inside the shared curve setup. So every check runs at one point, where the one-to-one curve is far from saturation. Nothing checks how the one-to-one curve behaves as the concentration changes: that it stays flat with no analyte, scales with Bmax, and levels off at its equilibrium response at high concentration. The helpers should accept the concentration, with today's value as the default, and the one-to-one model should gain tests for those properties.

Every test in this class builds its curve through `Setup`, and `Setup` fixes the concentration in one expression: `c` is 1e-8 inside the window from 300 s up to but not including 900 s, and 0 elsewhere. `Solve` and `OneOne` pass only the model type, the parameters and the key, so no test can ask for another concentration. As a result, everything the suite asserts about the one-to-one model is tied to a single operating point.

At that point the association phase is slow compared with its window. With ka 1e5, kd 1e-3 and c 1e-8, ka·c is 1e-3 and the observed rate ka·c + kd is 2e-3 per second. The equilibrium response is Bmax·ka·c/(ka·c + kd), which is 50 for Bmax 100. The 600 s window reaches only 1 − exp(−1.2), about 0.70 of that, so roughly 35 before any bulk contribution. That fits the existing guard that the one-to-one curve rises above 30. It also means the curve never gets near a plateau, so an error in the equilibrium term would go unnoticed as long as the limit models made the same error.

The smallest useful step is to make the concentration an optional trailing parameter `conc` on `Setup`, `Solve` and `OneOne`, defaulting to 1e-8. Putting it last keeps every current call unchanged. That includes the key test, which passes `Key1 + 1` as the third positional argument of `Solve`. With the default in place, every existing theory still builds the same curve, so none of their checks get looser. I considered adding a concentration column to the existing limit theory instead. That would repeat all its rows, and the "away" thresholds such as the value above 1 were chosen for 1e-8. I have not worked out whether they hold at other levels, so I leave that theory alone.

The comment above `Setup` describes the curve as having "1e-8 M up to 900 s". I reword it to describe the concentration `conc` with a default of 1e-8. The comment on `OneOne` lists its arguments, so it gains the concentration too.

The new checks are about the one-to-one model itself, with the bulk index set to 0 so that only the binding term is involved. The first is that with no analyte at all the curve stays at zero everywhere. The association term carries the factor ka·c, and the bulk term is switched off. I allow an absolute tolerance of 1e-12 rather than demanding an exact 0.0, because the analytic path may go through exponentials. The existing key test already insists on exact zeros, but it tests a different thing: there nothing is solved at all.

The second check is that doubling Bmax doubles the response at every point. This follows from the rate equation being linear in Bmax once the free sites are expressed as a share of it. I run it as a theory at 1e-8 and at 1e-7. At 1e-7, ka·c is 1e-2 and the rate is 1.1e-2, so the equilibrium is 100·0.01/0.011 ≈ 90.9, and after 600 s exp(−6.6) ≈ 0.0014 of the gap remains. The curve therefore peaks near 90.8. A guard that the single curve rises above 30 keeps the comparison from passing trivially on an all-zero curve. The tolerance stays at the 1e-3 used by the rest of the file.

The third check is saturation at 1e-6. There ka·c is 0.1 against kd 1e-3, so the equilibrium is 100·0.1/0.101 ≈ 99.01. The rate of 0.101 per second leaves exp(−58) of the gap after the 575 s up to the last point inside the window, which is nothing. The curve's maximum must therefore sit on the equilibrium value. I allow 1e-2 on it so that a question the code does not settle cannot break the test: whether the model reads the concentration at the point at 900 s or carries the plateau into it. The plateau is flat there either way, so the maximum is the same. Under today's helpers this case cannot be written, because every solve sees 1e-8 and its maximum is about 35. With the new parameter, the same `OneOne(1e5, 1e-3, 100, 0, 1e-6)` call gives about 99.

To make the contrast explicit, the saturation test also checks that the default curve stays below its own equilibrium of 50. This pins down that the default is still the unsaturated 1e-8 level the rest of the file depends on. The expected numbers come from the same formula in both places, so a reader can trace them.

Nothing outside the test helpers changes. `odeSolver` is still driven by the same calls in the same order, and only the contents of the concentration array differ when a test asks for a different level. The key test, the limit theory and the one-to-two theory keep their exact inputs, because they never pass the new argument.

@@ -8,16 +8,16 @@
     const int N = 61;
     const int Key1 = 14348904;
 
-    // One curve of 61 points over 1500 s: baseline to 300 s, 1e-8 M up to 900 s, then
-    // dissociation; measured y and c2 are 0. Parameters in the order of the model's setForLastCrv,
-    // the first one free.
-    static odeSolver Setup(int type, double[] p, int key1 = Key1)
+    // One curve of 61 points over 1500 s: baseline to 300 s, conc M (1e-8 unless given) up to
+    // 900 s, then dissociation; measured y and c2 are 0. Parameters in the order of the model's
+    // setForLastCrv, the first one free.
+    static odeSolver Setup(int type, double[] p, int key1 = Key1, double conc = 1e-8)
     {
         var o = new odeSolver(key1, 1073741820, 21523356);
         o.setInitParam(p, p.Select(v => 1.0).ToArray(), p.Length, new[] { 0 }, new[] { false }, 1);
         o.addCrv();
         var x = Enumerable.Range(0, N).Select(i => 25.0 * i).ToArray();
-        var c = x.Select(t => t >= 300 && t < 900 ? 1e-8 : 0.0).ToArray();
+        var c = x.Select(t => t >= 300 && t < 900 ? conc : 0.0).ToArray();
         o.addToLastCrv(x, new double[N], c, new double[N], N);
         switch (type)
         {
@@ -33,17 +33,18 @@
         return o;
     }
 
-    static double[] Solve(int type, double[] p, int key1 = Key1)
+    static double[] Solve(int type, double[] p, int key1 = Key1, double conc = 1e-8)
     {
-        var o = Setup(type, p, key1);
+        var o = Setup(type, p, key1, conc);
         o.odeSolveOnce(new[] { p[0] });
         var y = new double[N];
         o.getCrvY(y, 0);
         return y;
     }
 
-    // analytic one-to-one curve: ka, kd, Bmax, BI
-    static double[] OneOne(double ka, double kd, double Bmax, double BI) => Solve(8, new[] { ka, kd, Bmax, BI });
+    // analytic one-to-one curve: ka, kd, Bmax, BI, at analyte concentration conc
+    static double[] OneOne(double ka, double kd, double Bmax, double BI, double conc = 1e-8) =>
+        Solve(8, new[] { ka, kd, Bmax, BI }, Key1, conc);
 
     static double MaxDiff(double[] a, double[] b) => a.Zip(b, (u, v) => Math.Abs(u - v)).Max();
 
@@ -82,6 +83,37 @@
         Assert.True(derivative[0] > 1000);
     }
 
+    // Without bulk index and without analyte the one-to-one curve stays at zero.
+    [Fact]
+    public void OneToOneIsZeroWithoutAnalyte()
+    {
+        Assert.All(OneOne(1e5, 1e-3, 100, 0, 0.0), y => Assert.True(Math.Abs(y) < 1e-12));
+    }
+
+    // Without bulk index the one-to-one response is proportional to Bmax at any concentration.
+    [Theory]
+    [InlineData(1e-8)]
+    [InlineData(1e-7)]
+    public void OneToOneScalesWithBmax(double conc)
+    {
+        var single = OneOne(1e5, 1e-3, 100, 0, conc);
+        var twice = OneOne(1e5, 1e-3, 200, 0, conc);
+        Assert.True(single.Max() > 30);
+        Assert.True(MaxDiff(twice, single.Select(y => 2 * y).ToArray()) < 1e-3);
+    }
+
+    // At 1e-6 M (ka c = 0.1 against kd = 1e-3) the association reaches its equilibrium
+    // Bmax ka c / (ka c + kd) well before 900 s; at the default 1e-8 M it stays below its own
+    // equilibrium of 50.
+    [Fact]
+    public void OneToOneSaturatesAtHighConcentration()
+    {
+        var high = OneOne(1e5, 1e-3, 100, 0, 1e-6);
+        Assert.True(Math.Abs(high.Max() - 100 * 0.1 / 0.101) < 1e-2);
+        var low = OneOne(1e5, 1e-3, 100, 0);
+        Assert.True(low.Max() < 100 * 1e-3 / 2e-3);
+    }
+
     [Fact]
     public void WrongKeyLeavesCurvesUnsolved()
     {
